A catalogue workout only knows its length as the text received from the network, so "5" and "30" cannot be compared as numbers without every screen parsing them itself. We want to offer workouts that fit the time a user has. A workout should give its length in whole minutes, or nothing when the text is not a plain positive number. It should also be able to say whether it falls within an optional shortest and longest time, both inclusive. Unknown lengths never match once a limit is set. The stored text and table columns must stay as they are.

The constructor takes Duration from the first tag whose type is exactly "Duration" and copies its value as it stands. The property is a string, and its comment says so: a tag value of "30" is stored as "30". That is enough for display, and the browse item does put workout.Duration straight into a "{0} min - {1}" subtitle. It is not enough for any question about time, because nothing on the row gives the length as a number.

Comparing the text directly would go wrong quietly. As strings, "5" sorts after "30", so a five minute workout looks longer than a half hour one. Each screen that wants a time limit would have to parse the text and decide for itself what to do with a missing or odd value, and those decisions would soon differ. The row owns the text and the rule for where it comes from, so it is the right place to interpret it.

The tempting alternative is to turn Duration itself into an int. I rule that out: the overview view model assigns workout.Duration to its TimeAndDifficulty text, the column already holds strings in saved databases, and values that do not parse would be lost. Storing a second numeric column is also possible, but it changes the table and leaves existing rows without a value until they are rebuilt from network data. Deriving the number from Duration on each read works for rows already saved, and the parse is cheap.

So I add DurationMinutes, a nullable int with only a getter, marked with Ignore from the SQLite library that the file already imports for PrimaryKey. A property without a setter is probably skipped by the mapper anyway, but the attribute states the intent and keeps the table safe if someone later adds a setter. The cost is that the property has no column, so it cannot be used inside a database query expression such as the one the service passes to GetAllWithChildren. Filtering has to happen on loaded rows, and the comment on the property says so.

For parsing I want a narrow rule. Surrounding white space is harmless and accepted, while signs, separators and units are not, and the invariant culture keeps the device's regional settings out of it. Zero is treated as unknown, since a workout of no minutes is not a real length and would otherwise match every upper limit. A null Duration, an empty one, or a number too large for an int all make TryParse return false, so they come out as null without an exception. A range like "30-45" is also unknown; picking one end of it would be a guess.

The range check, LastsBetween, takes two nullable bounds. With both null there is no limit, so every workout matches, including one of unknown length; otherwise an unfiltered list would lose rows. As soon as one bound is given, an unknown length does not match, because the row cannot promise that it fits. Both bounds are inclusive, so someone with thirty minutes is offered a thirty minute workout. If the shortest exceeds the longest, nothing with a known length can satisfy both, and false is a reasonable answer without a special case.

Take a row with Duration "30". Today the only thing to read is the string "30". With the new members DurationMinutes is 30, LastsBetween(null, 30) is true and LastsBetween(31, null) is false. For a row with Duration "30-45", the string still reads "30-45", DurationMinutes is null, LastsBetween(null, 60) is false and LastsBetween(null, null) is true.

Tests should pin those two rows, plus " 45 " giving 45, and "0", "-5", "30 min" and null all giving null. One more should check that the mapped table gains no DurationMinutes column. It still has to be checked whether these rows are ever serialised by something other than the database, since a general serialiser would probably include the new property. The constructor's assignments stay as they are; I only extend its comment, and the file header, to mention the derived number.

@@ -2,8 +2,10 @@
  * Catalogue workout row built from a network Workout, with tags and exercises as cascading
  * one-to-many children. The constructor copies the scalar fields and takes the duration from the
  * tags. It resets the completion and favourite flags and derives IsActive from the inactive date.
+ * The length in minutes is worked out from the duration text when asked for and is never stored.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             DateCreated = workout.CreatedDate;
             Completed = false;
             // Duration stays null if tags is null or has no tag whose type is exactly "Duration".
+            // DurationMinutes is then null as well.
             Duration = workout.tags?.Find(t => t.type == "Duration")?.value;
             IsFavorite = false;
             ModifiedDate = workout.ModifiedDate.ToDate();
@@ -54,6 +57,26 @@
         /// </summary>
         public string Duration { get; set; }
 
+        /// <summary>
+        /// Duration in whole minutes, or null when the text is missing or is not a plain positive
+        /// number. For example, "30" gives 30, while "30-45" and "0" give null.
+        /// There is no column behind it, so it cannot be used in a database query expression.
+        /// </summary>
+        [Ignore]
+        public int? DurationMinutes
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int minutes;
+                if (!int.TryParse(Duration, style, CultureInfo.InvariantCulture, out minutes) || minutes == 0)
+                {
+                    return null;
+                }
+                return minutes;
+            }
+        }
+
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert | CascadeOperation.CascadeDelete)]
         public List<DBWorkoutTag> Tags { get; set; }
 
@@ -67,5 +90,26 @@
         public DateTime ModifiedDate { get; set; }
         public DateTime InactiveDate { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the workout takes at least shortest and at most longest minutes. A null bound
+        /// sets no limit. A workout of unknown length matches only when both bounds are null.
+        /// </summary>
+        public bool LastsBetween(int? shortest, int? longest)
+        {
+            if (shortest == null && longest == null)
+            {
+                return true;
+            }
+
+            var minutes = DurationMinutes;
+            if (minutes == null)
+            {
+                return false;
+            }
+
+            return (shortest == null || minutes >= shortest)
+                && (longest == null || minutes <= longest);
+        }
     }
 }
